The spindle speeds put into the estimator part are wrong as soon as a spindle stops or is chained to another one. A stop leaves no trace, so the last speed seems to run on. Several chained speeds between two commands all end up showing the later command, and chaining is ignored after a stop, before the first command and after the last. We want each spindle's speed list to show stops as zero and to follow the master, at the chain ratio, for as long as each chain applies. Energy estimates and the XML export both rest on it. Spindles that are neither stopped nor chained must keep today's speeds.

CreateSpindleInfo walks each spindle's positions in time order and turns them into speed entries. Everything hinges on a flag named first, which begins as true and turns false for good at the first position that is a StopSpindle or carries no SpindleFunction at all. While it is true, the code looks for chained states and derives speeds from the master; once it is false, only the spindle's own active functions are recorded.

The first fault is in the handling of stops. The branch meant to write a zero speed is guarded by else if (first), but it is reached only when func is null or a StopSpindle, and in exactly those cases first has just been set to false a few lines above. The branch can never run. A spindle started at 1200 at second 0 and stopped at second 40 therefore yields a single entry, 1200 at 0, and nothing says that it ever came to rest.

The second fault is in how chained speeds are stored. Each iteration creates one SpindleSpeed object, and the chained path fills it, adds it to spindle.SpindleSpeeds, fills it again for each master change, adds it again, and finally fills and adds it once more for the own command. SpindleSpeed is probably a class, since it is created with new and changed through its Add methods, so all those list entries are one object holding the last values written.

Take a spindle commanded to 1000 at second 10 and to 500 at second 50, with a chain at a 3/2 ratio from second 20, while the master runs at 2000 from second 5 and at 3000 from second 30. The present lines add 1000 at 10 and then three references to the same object, so the list reads 1000 at 10 followed by 500 at 50 three times. The new lines give 1000 at 10, 3000 at 20, 4500 at 30 and 500 at 50, which is what the machine is asked to do.

The third fault is reach. The window searched for a chained state runs from the previous position to the current one, so on the first iteration it is empty and a chain set before the first command is missed. Nothing looks past the last position either, and a spindle with no positions leaves through the continue. After a stop the flag shuts the search off altogether. With the stopped spindle above, a 1/1 chain at second 60 to a master running at 800 changes nothing today; the new lines give 1200 at 0, 0 at 40 and 800 at 60.

Creating a fresh SpindleSpeed before each Add would be the smallest repair, but it leaves the dead stop branch and the one-way flag in place. Moving the zero branch out from under the flag would also not be enough, because a position whose step is not a SpindleFunction would then be written as zero, although nothing there says the spindle has stopped. I prefer to drop the flag and think in windows between the spindle's own functions.

So I filter the positions to those whose DynamicStep is a SpindleFunction, sort them, and treat each one as closing one window and opening the next. Positions with other steps produce no entry today and still produce none, but they no longer cut a chain short. For each own function I first add what the chain dictates in the window before it, then the function's own speed. A final call covers the window after the last function, and when there are no own functions that window is the entire run.

Within a window I keep the half-open rule of the present search: a state at exactly the same position as an own function belongs to the window which that function opens. If a chain is set at second 50 together with an own command at 50, the command is listed first and the chained speed follows it. The open sides are expressed with negative and positive infinity, so the comparisons need no special cases.

Today only the first matching state in a window is used, so a change of ratio or master later in the same window is lost. I let each state hold until the next one, or until the window closes. If the gathered states repeat an unchanged chain, this produces an extra entry with the same speed, which is harmless to the timeline. It is still worth confirming that the gathered list does not carry releases of a chain as though they were chains, because the existing search does not tell them apart either.

The master's speed also has to be read at the right moment. The present code takes it at the previous own position, and counts master changes from there on, even those that happen before the chain is set. In my first example, a master change at second 15 would be recorded at second 15 although the chain starts at 20. I take the master's latest position at or before the state itself and then only its functions strictly after it. I also sort the master's positions by time, because LastOrDefault on the stored order is only correct if that order happens to be chronological.

A stop on the master should bring the chained spindle to zero as well. I do not want to assume that ActualSpeed is zero at a StopSpindle, so one small helper decides the speed of a position, and both the own functions and the master readings go through it. The stop entry takes its time from its own step, as the active functions do, and not the 0.0 that the unreachable branch would have written.

Some behaviour stays as it is. A missing master still skips the chained speeds for that state, the ratio is still computed in floating point, and a spindle that is never commanded or chained still appears in the part without speeds. For a spindle with only active functions and no chains, the entries have the same values in the same order as now, since each such function already had its own object.

What callers will notice is longer and different speed lists: the estimate for programs with stops or chains will move, and exported files will hold more speed entries, of the same kind as before. The estimator probably reads the list as an ordered timeline; each window is written in time order before the function that closes it, so that order holds. Whether it accepts a zero speed without trouble should be checked on its side.

Tests should pin the two examples above by value and position, including that the entries are distinct. Beyond those I would want a chain before the first command, a chain on a spindle with no positions, two ratios in one window, a master that stops while chained, a master change just before the chain begins, and a non-function step in the middle of a chained window. A plain spindle with a few active commands should be compared against today's result to show that it has not moved.

@@ -4,7 +4,8 @@
  * CreatePartInfos is the shared path: it sets part-level values, then CreatedMachineInfos builds
  * one estimator channel per analyzer channel result, with its operations, and returns the
  * spindle-function states gathered from matching program editors. CreateSpindleInfo then uses
- * those states to build each spindle's speed timeline. The order matters because the spindle step
+ * those states to build each spindle's speed timeline, in which a stop counts as zero speed and a
+ * chained spindle follows its master. The order matters because the spindle step
  * reads the states gathered while the channels are built. No state is kept between calls, and each
  * public method builds a new part.
  */
@@ -226,10 +227,11 @@
         }
 
         /// <summary>
-        /// Creates a Spindle info and adds it to the part
+        /// Creates the info of each spindle, with its stops and chained speeds, and adds it to the part
         /// </summary>
         /// <param name="_Part"></param>
         /// <param name="_GeneratorResult"></param>
+        /// <param name="tupleList">Chained states of all spindles, with their positions</param>
         private static void CreateSpindleInfo(Estimator.Part _Part, GeneratorResult _GeneratorResult, List<Tuple<double, SpindleFunction>> tupleList)
         {
             foreach (KeyValuePair<Spindle, List<SpindlePosition>> pair  in _GeneratorResult.GeneratorSpindlePositions)
@@ -237,127 +239,98 @@
 
                 Estimator.Spindle spindle = new Estimator.Spindle();
                 spindle.AddSpindleID(pair.Key.ID);
-                // The spindle is added before its positions are checked, so a spindle without
-                // positions still appears in the part with no speeds.
+                // The spindle is added before its speeds are built, so a spindle that is never
+                // commanded or chained still appears in the part with no speeds.
                 _Part.Spindles.Add(spindle);
 
-                Boolean first = true;
+                // Last own function handled so far; null until the first one is reached.
+                SpindlePosition last = null;
 
                 List<SpindlePosition> _SpindlePositions = pair.Value;
-                // Positions are processed in time order; last starts at the earliest position so
-                // that each iteration can look at the interval between the previous position and
-                // the current one.
-                var sorted = _SpindlePositions.OrderBy(x => x.PositionSeconds).ToList();
-                SpindlePosition last = sorted.FirstOrDefault();
-                
-                if (last == null)
-                {
-                    continue;
-                }
-
-                SpindleFunction function = last.DynamicStep as SpindleFunction;
-
-                // Chained handling starts only if the earliest position is an active spindle
-                // function; a stop or a non-function step there turns it off from the start.
-                if (function == null || function.Function is StopSpindle)
-                {
-                    first = false;
-                }
+                // Only the spindle's own functions are kept, in time order; positions with any
+                // other step neither set a speed nor end a chained period.
+                var sorted = _SpindlePositions.Where(x => x.DynamicStep is SpindleFunction)
+                    .OrderBy(x => x.PositionSeconds).ToList();
 
                 // Keeps only the gathered states whose chain belongs to this spindle, compared by
-                // spindle name.
-                var chain_steps = tupleList.Where(tuple => tuple.Item2.Chain.Spindle.Name == pair.Key.Name).ToList();
+                // spindle name, in time order.
+                var chain_steps = tupleList.Where(tuple => tuple.Item2.Chain.Spindle.Name == pair.Key.Name)
+                    .OrderBy(tuple => tuple.Item1).ToList();
                 foreach (var item in sorted)
                 { 
-                    Estimator.SpindleSpeed speed = new Estimator.SpindleSpeed();
-                    SpindleFunction func = item.DynamicStep as SpindleFunction;
-                    // Chained handling continues while positions are active spindle functions.
-                    // From the first stop or non-function step on, every position is handled as a
-                    // plain speed.
-                    if (func == null || func.Function is StopSpindle)
-                        first = false;
-                    if (func != null && !(func.Function is StopSpindle))
-                    {
-                        if (first)
-                        {
-                            // Looks for a chained state in the half-open window from the previous
-                            // position up to the current one; on the first iteration last equals
-                            // item, so the window is empty and nothing matches.
-                            Tuple<double, SpindleFunction> match = chain_steps.FirstOrDefault(tuple =>
-                                tuple.Item1 >= last.PositionSeconds && tuple.Item1 < item.PositionSeconds);
-                            if (match != null)
-                            {
-                                // A missing master yields a default pair whose Key is null, which
-                                // the check below skips.
-                                KeyValuePair<Spindle, List<SpindlePosition>> master = _GeneratorResult.GeneratorSpindlePositions.FirstOrDefault(
-                                    other => other.Key.Name == match.Item2.Chain.MasterSpindle.Name);
-                                if (master.Key != null)
-                                {
-                                    // Multiplying by 1.0 forces floating-point division, so a 3/2
-                                    // ratio gives 1.5 rather than 1; a zero denominator gives
-                                    // infinity or NaN instead of throwing.
-                                    double ratio = 1.0 * match.Item2.Chain.RatioNumerator / match.Item2.Chain.RatioDenominator;
-                                    // Takes the master's speed at or before the previous position,
-                                    // searching the master's list in its stored order; the chained
-                                    // speed is that speed times the ratio, timed by the matched
-                                    // state.
-                                    SpindlePosition pos = master.Value.LastOrDefault(position => position.PositionSeconds <= last.PositionSeconds);
-                                    if (pos != null)
-                                    {
-                                        speed.AddSpindleSpeedValue(ratio * pos.ActualSpeed);
-                                        speed.AddSpindleSpeedTime(match.Item2.Time);
-                                        speed.AddSpindlePosition(match.Item1);
-                                        spindle.SpindleSpeeds.Add(speed);
-                                    }
-
-                                    // Master spindle-function steps strictly inside the window
-                                    // also contribute, each scaled by the same ratio.
-                                    foreach (
-                                        var OtherPos in from position in master.Value
-                                        where position.PositionSeconds > last.PositionSeconds && position.PositionSeconds < item.PositionSeconds
-                                        where position.DynamicStep is SpindleFunction
-                                        select position)
-                                    {
-                                        speed.AddSpindleSpeedValue(ratio * OtherPos.ActualSpeed);
-                                        speed.AddSpindleSpeedTime(OtherPos.DynamicStep.Time);
-                                        speed.AddSpindlePosition(OtherPos.PositionSeconds);
-                                        spindle.SpindleSpeeds.Add(speed);
-                                    }
-                                }
-                            }
-
-                            if (!(func.Function is StopSpindle))
-                            {
-                                // After any chained values, the position's own actual speed is
-                                // recorded.
-                                speed.AddSpindleSpeedValue(item.ActualSpeed);
-                                speed.AddSpindleSpeedTime(item.DynamicStep.Time);
-                                speed.AddSpindlePosition(item.PositionSeconds);
-                                spindle.SpindleSpeeds.Add(speed);
-                            }
-                        }
-                        else
-                        {
-                            // Outside chained handling, each active spindle function is recorded
-                            // with its own speed, time and position.
-                            speed.AddSpindleSpeedValue(item.ActualSpeed);
-                            speed.AddSpindleSpeedTime(item.DynamicStep.Time);
-                            speed.AddSpindlePosition(item.PositionSeconds);
-                            spindle.SpindleSpeeds.Add(speed);
-                        }
-                    }
-                    else if (first)
-                    {
-                        speed.AddSpindleSpeedValue(0.0);
-                        speed.AddSpindleSpeedTime(0.0);
-                        speed.AddSpindlePosition(item.PositionSeconds);
-                        spindle.SpindleSpeeds.Add(speed);
-                    }
+                    // Chained speeds since the previous own function come first, then this one.
+                    AddChainedSpeeds(spindle, _GeneratorResult, chain_steps, last, item);
+                    AddSpindleSpeed(spindle, GetPlannedSpeed(item), item.DynamicStep.Time, item.PositionSeconds);
                     
                     // Remembers this position so the next iteration's chained window begins here.
                     last = item;
                 }
-            }
+
+                // A chain can also start after the last own function, or without any own function.
+                AddChainedSpeeds(spindle, _GeneratorResult, chain_steps, last, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the speeds that a chained spindle takes from its master between two of its own
+        /// functions; a null bound leaves that side of the window open
+        /// </summary>
+        private static void AddChainedSpeeds(Estimator.Spindle _Spindle, GeneratorResult _GeneratorResult,
+            List<Tuple<double, SpindleFunction>> _ChainSteps, SpindlePosition _From, SpindlePosition _To)
+        {
+            double start = _From == null ? double.NegativeInfinity : _From.PositionSeconds;
+            double end = _To == null ? double.PositiveInfinity : _To.PositionSeconds;
+
+            // The window is half-open: a state at the position of an own function belongs to the
+            // window which that function opens.
+            var states = _ChainSteps.Where(tuple => tuple.Item1 >= start && tuple.Item1 < end).ToList();
+            for (int i = 0; i < states.Count; i++)
+            {
+                Tuple<double, SpindleFunction> state = states[i];
+                // A state holds until the next one, or until the window closes.
+                double stateEnd = i + 1 < states.Count ? states[i + 1].Item1 : end;
+
+                // A missing master yields a default pair whose Key is null.
+                KeyValuePair<Spindle, List<SpindlePosition>> master = _GeneratorResult.GeneratorSpindlePositions.FirstOrDefault(
+                    other => other.Key.Name == state.Item2.Chain.MasterSpindle.Name);
+                if (master.Key == null)
+                    continue;
+
+                // Multiplying by 1.0 forces floating-point division, so a 3/2 ratio gives 1.5; a
+                // zero denominator gives infinity or NaN instead of throwing.
+                double ratio = 1.0 * state.Item2.Chain.RatioNumerator / state.Item2.Chain.RatioDenominator;
+                var masterPositions = master.Value.OrderBy(position => position.PositionSeconds).ToList();
+
+                // Speed of the master when the state begins, then each of its later functions.
+                SpindlePosition pos = masterPositions.LastOrDefault(position => position.PositionSeconds <= state.Item1);
+                if (pos != null)
+                    AddSpindleSpeed(_Spindle, ratio * GetPlannedSpeed(pos), state.Item2.Time, state.Item1);
+
+                foreach (SpindlePosition masterPos in masterPositions.Where(position => position.DynamicStep is SpindleFunction
+                    && position.PositionSeconds > state.Item1 && position.PositionSeconds < stateEnd))
+                    AddSpindleSpeed(_Spindle, ratio * GetPlannedSpeed(masterPos), masterPos.DynamicStep.Time, masterPos.PositionSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Gives the speed set at a position, which is zero for a stop
+        /// </summary>
+        private static double GetPlannedSpeed(SpindlePosition _Position)
+        {
+            SpindleFunction function = _Position.DynamicStep as SpindleFunction;
+            return function != null && function.Function is StopSpindle ? 0.0 : _Position.ActualSpeed;
+        }
+
+        /// <summary>
+        /// Adds one speed to the spindle, always as a new object so that entries stay independent
+        /// </summary>
+        private static void AddSpindleSpeed(Estimator.Spindle _Spindle, double _Value, double _Time, double _Position)
+        {
+            Estimator.SpindleSpeed speed = new Estimator.SpindleSpeed();
+            speed.AddSpindleSpeedValue(_Value);
+            speed.AddSpindleSpeedTime(_Time);
+            speed.AddSpindlePosition(_Position);
+            _Spindle.SpindleSpeeds.Add(speed);
         }
     }
 }
